The example run reports "drank" for every Ingest job that stops being a pawn's current job, even when the job ended without the pawn drinking anything. A job can be cut short if another pawn takes the item, the item is gone, or something else interrupts it. The output then claims a drink that never happened. A drink still under way when the 48000 ticks run out is never mentioned at all.

The printout should only say a pawn drank when its thirst actually went up. A drink that was given up should be reported as such, and so should a drink still in progress at the end.

The tick loop keeps each pawn's job from the previous tick in `lastJobs`. After every `DoSingleTick` it checks whether that remembered job was an Ingest job and whether it is no longer `CurJob`. If both hold, it prints "drank" with the target's label and the pawn's description. That test only proves the job ended. It says nothing about how it ended. An Ingest job that fails partway, because its target vanished, another pawn got there first, or the job was interrupted, passes the same test and is reported as a completed drink.

This map makes that more than theoretical. The colonist starts at x 5 and the dog at x 6, both on row 10. The murky water sits at (6, 0, 12) and the ice at (7, 0, 12), and the dog starts very thirsty at 0.08. Two pawns going for the same few items is plausible. So is a job breaking off, and the printout cannot tell that apart from success.

The thing that really shows a drink happened is the thirst need. Drinking raises `CurLevel`, and between need intervals it only falls. So I want to remember each pawn's thirst level when its current job began. When an Ingest job ends, I compare the level now with that remembered level. A rise means the pawn drank. No rise means the job was abandoned.

I prefer this to watching the target thing, for instance checking whether its stack shrank or whether it was destroyed. The thirst value is what the example exists to show. Reading it uses only the call already made in `Spawn` and `Describe`, `pawn.needs.TryGetNeed(thirst).CurLevel`, so I add no dependency on other members of the stand-in's `Thing`.

I also don't compare against the previous tick's level. Whether the need is raised on the very tick the job ends, or on an earlier tick inside the ingest toils, probably depends on how the job driver orders its toils. Comparing against the level at job start does not care about that.

Concretely, I add a second per-pawn array beside `lastJobs` holding the thirst at job start. Whenever `CurJob` differs from the remembered job, I refresh it with the current level. This happens after the report check, so when one Ingest job ends and the next begins on the same tick, the new job starts from the post-drink level. The report line keeps its format, "tick N: name drank label, description". Only the verb changes to "stopped before drinking" when thirst did not rise.

I read the level through a small private helper, since the loop now needs it in two spots. I leave `Describe` as it is rather than refactor it.

Take the colonist starting an Ingest job with thirst at, say, 0.41. If the target disappears and the job ends while a need interval has pulled thirst to 0.40, the current code prints "colonist drank …" anyway. The new code prints "colonist stopped before drinking …". If the same job completes and thirst jumps well above 0.41, both versions print "drank".

The comparison is strictly greater. If no interval passed and nothing was drunk, the level is unchanged and the job counts as abandoned, which is right. The start level is captured after the tick in which the job appeared. That is still before any ingestion, because walking to the item and ingesting take more than one tick. A job that started and finished within a single tick would never be seen at all, but an Ingest job cannot do that.

The second gap is the end of the run. After tick 48000 nothing looks at `lastJobs` again. The bill section then calls `StartJob` on the colonist, which would silently replace a drink in progress. So right after the tick loop, I print a "still drinking" line for any pawn whose last job is Ingest. I use the same target label and description, so nothing vanishes from the record. The per-tick check never saw that job end, so it cannot be double-reported.

The comment above `lastJobs` describes the old rule and must be rewritten to state the thirst comparison. The file header promises "each drink taken", so it should mention abandoned and unfinished drinks as well.

A test should pin these cases down. A completed drink still prints "drank" with rising thirst in its description. An Ingest job ended by destroying its target before ingestion prints "stopped before drinking". A pawn mid-drink at the final tick gets exactly one "still drinking" line before the gathering section starts.

@@ -1,7 +1,8 @@
 /*
  * Does the game's part: loads the mod through the stand-in, builds a small map with river, sea,
  * marsh and a pond, spawns a colonist, a colony animal, a visitor and some water, ticks the game
- * and prints thirst, dehydration and thought per pawn, each drink taken, and two gathering bills.
+ * and prints thirst, dehydration and thought per pawn, each drink taken or given up, any drink
+ * still under way at the end, and two gathering bills.
  */
 using System;
 using System.Linq;
@@ -56,21 +57,32 @@
                 GenSpawn.Spawn(thing, new IntVec3(x, 0, 12), map);
             }
 
-            // Holds each pawn's job as it was on the previous tick. A drink is reported on the
-            // first tick its Ingest job is no longer current. The job still holds its target, so
-            // the item's label can be read even after eating destroyed it.
+            // Holds each pawn's job as it was on the previous tick, and its thirst on the tick that
+            // job was first seen. An Ingest job that is no longer current counts as a drink only if
+            // thirst has risen since the job began; a job that ended without a rise was cut short
+            // and is reported as given up. The job still holds its target, so the item's label can
+            // be read even after eating destroyed it.
             Job[] lastJobs = new Job[pawns.Length];
+            float[] thirstAtJobStart = new float[pawns.Length];
             for (int tick = 1; tick <= 48000; tick++)
             {
                 Find.TickManager.DoSingleTick();
                 for (int i = 0; i < pawns.Length; i++)
                 {
+                    Pawn pawn = pawns[i].pawn;
                     Job last = lastJobs[i];
-                    if (last != null && last.def == JobDefOf.Ingest && pawns[i].pawn.CurJob != last)
+                    if (last != null && last.def == JobDefOf.Ingest && pawn.CurJob != last)
                     {
-                        Console.WriteLine("tick " + tick + ": " + pawns[i].name + " drank " + last.targetA.Thing.def.label + ", " + Describe(pawns[i].pawn));
+                        string outcome = ThirstLevel(pawn) > thirstAtJobStart[i] ? " drank " : " stopped before drinking ";
+                        Console.WriteLine("tick " + tick + ": " + pawns[i].name + outcome + last.targetA.Thing.def.label + ", " + Describe(pawn));
                     }
-                    lastJobs[i] = pawns[i].pawn.CurJob;
+                    // Checked after the report, so a job that follows a drink on the same tick
+                    // starts from the raised level.
+                    if (pawn.CurJob != last)
+                    {
+                        thirstAtJobStart[i] = ThirstLevel(pawn);
+                    }
+                    lastJobs[i] = pawn.CurJob;
                 }
 
                 // Prints at ticks 150, 12150, 24150 and 36150. By tick 150 each pawn has had one
@@ -82,6 +94,17 @@
                     {
                         Console.WriteLine("  " + name + ": " + Describe(pawn));
                     }
+                }
+            }
+
+            // A drink still under way when the ticks run out never ends inside the loop, and the
+            // DoBill job below would replace the colonist's without a word, so name it here.
+            for (int i = 0; i < pawns.Length; i++)
+            {
+                Job last = lastJobs[i];
+                if (last != null && last.def == JobDefOf.Ingest)
+                {
+                    Console.WriteLine("end: " + pawns[i].name + " still drinking " + last.targetA.Thing.def.label + ", " + Describe(pawns[i].pawn));
                 }
             }
 
@@ -110,6 +133,11 @@
             return pawn;
         }
 
+        private static float ThirstLevel(Pawn pawn)
+        {
+            return pawn.needs.TryGetNeed(thirst).CurLevel;
+        }
+
         private static string Describe(Pawn pawn)
         {
             Hediff hediff = pawn.health.hediffSet.GetFirstHediffOfDef(DefDatabase<HediffDef>.GetNamed("WID_Dehydration"));
